The turntable's per-frame update is harder to read than it needs to be. It looks up the record's pickup component through the first child four separate times, in two near-identical blocks that differ only in whether picking up is switched on or off. The whole body also sits one level deep inside a child-count check, and the rotate condition mixes `||` and `&&` without parentheses. Please tidy this so that each frame's decision reads plainly. The rotation, the locking and the unlocking of the record must behave exactly as they do now.

Each frame, `Update` does nothing unless the turntable has at least one child. If it does, it asks whether the record should turn. If the player is on, or the rpm is 0 while the speed coroutine is still running, it rotates the turntable by `currentSpeed * Time.deltaTime` and disables the `MQPickupableBehaviour` on the first child. Otherwise it checks for a speed of exactly 0 with the record player arm off the vinyl, and in that case it enables the same component.

The weakness is repetition and nesting, not behaviour. The expression `transform.GetChild (0).GetComponent<MQPickupableBehaviour> ()` appears four times: a presence check and an assignment in the locking branch, then the same pair in the unlocking branch. The only difference between the two pairs is the boolean written to `enabled`. The else branch holds nothing but a single `if`, so it adds an extra level of indentation for no reason. The rotate condition `_player.playerOn || rpm == 0 && _coroutineIsRunning` depends on `&&` binding tighter than `||`. The comment above it hints at that grouping but does not state it.

I plan to pull the lock and unlock into one small private method that takes the desired state. It fetches the component once into a local, checks it the same way the current code does (the implicit Unity object truthiness), and writes `enabled`. Both branches then become a single call with `false` or `true`. I considered keeping two inline blocks that each hold a local variable. That still leaves the same shape written twice, and the point is that locking and unlocking are one operation with a parameter.

The child-count test becomes an early return, which takes one level of nesting off everything below it. The condition moves into a named local, `isTurning`, with explicit parentheses, `_player.playerOn || (rpm == 0 && _coroutineIsRunning)`. That is exactly how C# already groups it, so the meaning does not change. The else-with-nested-if collapses into an `else if` on the same condition. The two existing comments stay and still describe their branches accurately.

I am deliberately leaving the arm lookup through `_player.GetComponentInChildren<MQRecordPlayerArmBehaviour> ()` where it is. Moving it into `Start` would change when the arm is resolved, and that is not what this tidy-up is about. I am also leaving `triggerSpeedUpdate` and `updateSpeed` alone. Guarding against a second coroutine might look like a simplification, but if the object is disabled mid-transition the flag stays set, and a guard would then block every later speed change. That is a real behavioural difference, not a refactor.

Two examples show the behaviour is preserved. Take the player off, rpm set to 0, the coroutine still running and `currentSpeed` at 10. Today the condition is true, so the turntable rotates by 10 times the frame delta and the record's pickupable component is disabled. With the new lines `isTurning` is true, the same rotation happens, and `setRecordPickupable (false)` disables the same component. Now take the player off, the coroutine finished, `currentSpeed` at 0 and the arm not on the vinyl. Today the else branch enables the component. With the new lines the `else if` matches and `setRecordPickupable (true)` enables it.

The edge cases come out the same. If the first child has no `MQPickupableBehaviour`, both versions skip the assignment because the helper keeps the presence check. If there are no children, both versions do nothing: the new early return replaces the outer `if`, and the helper is only reached after that check, so `GetChild (0)` is never called on an empty transform. If the speed is nonzero while the player is off and no coroutine runs, neither branch acts, just as before. The public accessors `rpm` and `currentSpeed` and the method `triggerSpeedUpdate` are untouched. The record player still sets `rpm` and triggers the update as it does today, and the existing tests that read `currentSpeed` are unaffected.

Tests should pin down three things. The record must be locked while the player is on. It must stay locked while spinning down to 0 with the coroutine running. It must be unlocked once the speed has settled at 0 with the arm lifted. The third case should also be checked with the arm on the vinyl, where the record must stay locked, so that the collapsed `else if` keeps the same gate.

@@ -36,25 +36,30 @@
 	}
 	
 	private void Update () {
-		if (transform.childCount > 0) {
+		if (transform.childCount == 0) {
+			return;
+		}
 
-			// If the record player is on or the rpm is 0 and the coroutine is running -> rotate.
-			if (_player.playerOn || rpm == 0 && _coroutineIsRunning) {
-				transform.RotateAround (transform.position, transform.up, currentSpeed * Time.deltaTime);
+		// If the record player is on or the rpm is 0 and the coroutine is running -> rotate.
+		bool isTurning = _player.playerOn || (rpm == 0 && _coroutineIsRunning);
 
-				// Prevent the record from being picked up during the transition time.
-				if (transform.GetChild(0).GetComponent<MQPickupableBehaviour> ()) {
-					transform.GetChild (0).GetComponent<MQPickupableBehaviour> ().enabled = false;
-				}
-			} else {
+		if (isTurning) {
+			transform.RotateAround (transform.position, transform.up, currentSpeed * Time.deltaTime);
 
-				// If the record turntables currentSpeed is 0 and the arm is not on top of the record -> make it pickupable.
-				if (currentSpeed == 0 && !_player.GetComponentInChildren<MQRecordPlayerArmBehaviour> ().isOnVinyl) {
-					if (transform.GetChild (0).GetComponent<MQPickupableBehaviour> ()) {
-						transform.GetChild (0).GetComponent<MQPickupableBehaviour> ().enabled = true;		
-					}
-				}
-			}
+			// Prevent the record from being picked up during the transition time.
+			setRecordPickupable (false);
+		} else if (currentSpeed == 0 && !_player.GetComponentInChildren<MQRecordPlayerArmBehaviour> ().isOnVinyl) {
+
+			// If the record turntables currentSpeed is 0 and the arm is not on top of the record -> make it pickupable.
+			setRecordPickupable (true);
+		}
+	}
+
+	// Enables or disables picking up the record on the turntable, if the record can be picked up at all.
+	private void setRecordPickupable (bool pickupable) {
+		MQPickupableBehaviour pickupableRecord = transform.GetChild (0).GetComponent<MQPickupableBehaviour> ();
+		if (pickupableRecord) {
+			pickupableRecord.enabled = pickupable;
 		}
 	}
 
